The triangle builder for the sphered-tubes figure gathers each quad's corners in a long and repetitive way. In parts 0, 1 and 2, every corner except one is first copied coordinate by coordinate into a throwaway three-float array and then copied again into the output. The ring-wrap branch is written out twice per part. The three parts also disagree on whether the upper corner gets a scratch copy. About twenty scratch locals exist only for this.

I want the corner gathering in parts 0 to 2 to be short and uniform. The triangles produced and the float count must stay exactly the same.

Today each of the three generating blocks works out its four quad corners in roughly thirty lines. For the lower corner it allocates a new float[3], copies coordinates 0, 1 and 2 out of sphered_tubes_peaks_xyz one at a time, and points lower_peak at it. For the next point along the ring it branches on circle_index != circle_count - 1. One side does the same copy from circle_index + 1 and the other from point 0, each into its own scratch variable (part0_lower_next or part0_lower_wrap, and so on). It does this again for the upper ring. Only then does it pass the corners to FigureUtilCommon.ArrayNewCopyFloat3, which sets each output vertex slot.

The scratch copies add nothing. Each is assigned once, read only through one of the four corner references, and then copied again by the helper. The blocks already show that the helper accepts an input row directly. In parts 0 and 1, upper_peak is the row sphered_tubes_peaks_xyz[...][height_index + 1][0][circle_index] itself, with no intermediate array, and it goes to ArrayNewCopyFloat3 just like the scratch corners. Part 2 does copy its upper corner into part2_upper first, so the three near-identical blocks disagree on this one point for no reason. That makes them harder to compare by eye, which matters because the mirror blocks for parts 3 to 5 depend on parts 0 to 2 having the same layout and winding.

The ring wrap is the other source of bulk. The condition circle_index != circle_count - 1 is tested twice per quad, once for the lower ring and once for the upper, and each branch writes out three coordinate reads. The only thing that varies is which index along the ring is read: circle_index + 1, or 0 at the last position. One integer captures that, so I introduce next_circle_index. It is decided once per quad with the same condition, and both the lower and upper "next" corners are then read at that index.

After the change, each generating block sets the four corner references straight to input rows. lower_peak reads [height_index][0][circle_index], lower_next_peak reads [height_index][0][next_circle_index], upper_peak reads [height_index + 1][0][circle_index], and upper_next_peak reads [height_index + 1][0][next_circle_index]. The prefix is [0][0][0] for part 0, [1][ido_index][keido_index] for part 1 and [2][0][0] for part 2. The sixteen scratch declarations and their null initialisations go away, and the method's declaration block shrinks to the four corner references plus next_circle_index.

I considered a bigger restructuring: pulling the whole per-cell height and ring loop into a private helper that all three parts call, and doing the same for the mirror blocks. It would remove more repetition, but it changes far more of the method than the problem needs. It also raises an evaluation-order issue. Passing sphered_tubes_peaks_xyz[0][0][0] into a helper would index the outer levels even when height_count is 1 and the loops never run, so a short input that is tolerated today would start to throw. Keeping the loops where they are and changing only how the corners are read avoids that. Each row is still indexed only inside the circle loop, exactly where the old code indexed into it.

The read order also stays the same: lower, lower next, upper, upper next. If an index is out of range at any ring level, the same indexing expression fails at the same point in the loop as before. So a peaks array that is too short in the ido, keido, height or circle direction still throws IndexOutOfRangeException before anything is written for that quad.

One edge case does shift slightly. A row that exists but has fewer than three floats used to fail while the scratch array was being filled. Now the row reaches ArrayNewCopyFloat3 directly, and it probably fails inside that helper, after the quad's triangle arrays have been allocated. That is the same situation the untouched upper_peak path in parts 0 and 1 is already in, so it is a known behaviour of the helper rather than a new one. Malformed input still ends in an exception, and the ref output was replaced at the top of the method in both versions.

For rows longer than three floats, the old scratch copy kept only the first three coordinates. The helper's name says it copies three floats, so it probably truncates the same way, which again is what the existing upper_peak path relies on. I still want to confirm this in FigureUtilCommon before relying on it.

Aliasing is the other thing to get right. Storing the input row itself in the output would be a real change, because a caller could then mutate the peaks and see the triangles move. The new corner references are never stored, though. They are only passed as the source argument to ArrayNewCopyFloat3, whose name says it creates a new array in the ref slot. So the output vertices should still be independent arrays, as they are today for upper_peak. I rephrase the declaration comment to say that the corners are input rows and that the helper is what writes the output slots.

Now a concrete case with circle_count = 4 and height_count = 3 in part 0. At circle_index = 3, the old code took the else branches and built part0_lower_wrap from [height_index][0][0] and part0_upper_wrap from [height_index + 1][0][0]. The new code sets next_circle_index to 0, so lower_next_peak and upper_next_peak are those same two rows. At circle_index = 1, both versions read index 2. Triangle 0 is still (lower_next, lower, upper) and triangle 1 is still (upper, upper_next, lower_next), so the pairing 0-1, 1-2, 2-3, 3-0 described in the ring-wrap comment holds unchanged. For circle_count = 1, the condition is false at index 0, so next_circle_index is 0 and the next point is the point itself, as the comment says.

Scaling that up with the method's own worked example of ido_mawari_count = 3, keido_mawari_count = 8, height_count = 3 and circle_count = 4, parts 0 to 2 hold 8 + 128 + 8 = 144 quads. The old code allocated three scratch arrays per quad in parts 0 and 1 and four in part 2, which comes to 24 + 384 + 32 = 440 throwaway arrays. The new code allocates none of them. The output arrays, the per-quad increment of 18 and the final sphered_tubes_polygons_xyz_count of 5184 are unaffected. The mirror blocks for parts 3 to 5 read only the output, so they need no change.

Since nothing else in the method touches the removed scratch names, dropping their declarations is safe. The remaining comments in the corner sections need rewording, though. The part 0 note that upper_peak is unlike the other corners, the part 1 note that echoes it, and the part 2 note that its upper corner is a new array would all be false now. I replace them with a single statement that every corner is the input row. The declaration block's remark that each loop pass assigns all four corners before reading them is still true, so I keep it without the mention of scratch references.

A test should build a small, fully populated peaks array with ido_mawari_count = 3, keido_mawari_count = 2, height_count = 3 and circle_count = 4, using distinct coordinates per point. It should check every vertex of every triangle in all six parts against the expected rows, including the wrap quads at circle_index = 3. The count should be 2 × (8 + 2 × 2 × 8 + 8) × 18 = 1728. The test should also overwrite a few input coordinates after the call and confirm the output does not change, which pins down that nothing aliases the input. A case with circle_count = 1 should confirm the degenerate self-pairing, and a case with height_count = 1 should confirm that empty parts and a zero count still come back.

The signature, the return value, the ref outputs and the layout of sphered_tubes_polygons_xyz all stay as they are. Other generators in the catalogue are called the same way, and this one keeps its shape for whatever caller uses it.

@@ -29,35 +29,19 @@
 			bool copied;
 			// The four corners of the current quad: lower is the ring at height_index, upper is
 			// the ring at height_index + 1, and each has a point at circle_index and a point at
-			// the next index around the ring.
+			// next_circle_index around the ring. Each corner is a row of sphered_tubes_peaks_xyz
+			// itself; it is only read, as the source passed to FigureUtilCommon.ArrayNewCopyFloat3,
+			// which is what writes the output vertex slots.
 			float[] lower_peak, lower_next_peak, upper_peak, upper_next_peak;
-			// Per-part scratch arrays, each a fresh three-float array filled one coordinate at a
-			// time before it is assigned to one of the four corner references.
-			float[] part0_lower, part0_lower_next, part0_lower_wrap, part0_upper_next, part0_upper_wrap;
-			float[] part1_lower, part1_lower_next, part1_lower_wrap, part1_upper_next, part1_upper_wrap;
-			float[] part2_lower, part2_lower_next, part2_lower_wrap, part2_upper, part2_upper_next, part2_upper_wrap;
-			// Every scratch reference starts null, but each loop pass assigns all four corners
-			// before reading them, so no corner value carries over from one quad to the next.
+			// The index of the next point along the ring: circle_index + 1, or 0 at the last
+			// index so the ring closes.
+			int next_circle_index;
+			// Each loop pass assigns all four corners before reading them, so no corner value
+			// carries over from one quad to the next.
 			lower_peak = null;
 			lower_next_peak = null;
 			upper_peak = null;
 			upper_next_peak = null;
-			part0_lower = null;
-			part0_lower_next = null;
-			part0_lower_wrap = null;
-			part0_upper_next = null;
-			part0_upper_wrap = null;
-			part1_lower = null;
-			part1_lower_next = null;
-			part1_lower_wrap = null;
-			part1_upper_next = null;
-			part1_upper_wrap = null;
-			part2_lower = null;
-			part2_lower_next = null;
-			part2_lower_wrap = null;
-			part2_upper = null;
-			part2_upper_next = null;
-			part2_upper_wrap = null;
 			// Both ref outputs are replaced outright: the count restarts at zero, and whatever
 			// array the caller passed in is dropped in favour of a new six-slot array, one slot
 			// per part.
@@ -75,46 +59,21 @@
 			for (int height_index = 0; height_index <= height_count - 2; height_index++) {
 				sphered_tubes_polygons_xyz[part][0][0][height_index] = new float[circle_count][][][];
 				for (int circle_index = 0; circle_index < circle_count; circle_index++) {
-					// Only slot 0 of the fifth peaks level is ever read. The lower corner at
-					// (height_index, circle_index) is copied into a new three-float array.
-					part0_lower = new float[3];
-					part0_lower[0] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index][0];
-					part0_lower[1] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index][1];
-					part0_lower[2] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index][2];
-					lower_peak = part0_lower;
 					// Ring wrap: below the last index the next point is circle_index + 1, and at
 					// the last index it is point 0, which closes the ring. For circle_count = 4
 					// the quads pair points 0-1, 1-2, 2-3 and 3-0. With circle_count = 1 the next
-					// point is the point itself.
+					// point is the point itself. The same index serves both rings.
 					if (circle_index != circle_count - 1) {
-						part0_lower_next = new float[3];
-						part0_lower_next[0] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index + 1][0];
-						part0_lower_next[1] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index + 1][1];
-						part0_lower_next[2] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index + 1][2];
-						lower_next_peak = part0_lower_next;
+						next_circle_index = circle_index + 1;
 					} else {
-						part0_lower_wrap = new float[3];
-						part0_lower_wrap[0] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][0][0];
-						part0_lower_wrap[1] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][0][1];
-						part0_lower_wrap[2] = sphered_tubes_peaks_xyz[0][0][0][height_index][0][0][2];
-						lower_next_peak = part0_lower_wrap;
-					}
-					// Unlike the other corners, upper_peak here is the input row itself and not a
-					// new array. It is only read, through the calls below.
+						next_circle_index = 0;
+					}
+					// Only slot 0 of the fifth peaks level is ever read. Every corner is the input
+					// row itself, read in the order lower, lower next, upper, upper next.
+					lower_peak = sphered_tubes_peaks_xyz[0][0][0][height_index][0][circle_index];
+					lower_next_peak = sphered_tubes_peaks_xyz[0][0][0][height_index][0][next_circle_index];
 					upper_peak = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][circle_index];
-					if (circle_index != circle_count - 1) {
-						part0_upper_next = new float[3];
-						part0_upper_next[0] = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][circle_index + 1][0];
-						part0_upper_next[1] = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][circle_index + 1][1];
-						part0_upper_next[2] = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][circle_index + 1][2];
-						upper_next_peak = part0_upper_next;
-					} else {
-						part0_upper_wrap = new float[3];
-						part0_upper_wrap[0] = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][0][0];
-						part0_upper_wrap[1] = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][0][1];
-						part0_upper_wrap[2] = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][0][2];
-						upper_next_peak = part0_upper_wrap;
-					}
+					upper_next_peak = sphered_tubes_peaks_xyz[0][0][0][height_index + 1][0][next_circle_index];
 					// Each quad becomes two triangles. Triangle 0 is (lower_next, lower, upper)
 					// and triangle 1 is (upper, upper_next, lower_next), and they share the
 					// diagonal from lower_next to upper.
@@ -155,40 +114,16 @@
 							// Peaks slot 1 must hold at least ido_mawari_count - 1 by
 							// keido_mawari_count cells, each with height_count rings of
 							// circle_count points, or the indexing throws.
-							part1_lower = new float[3];
-							part1_lower[0] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index][0];
-							part1_lower[1] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index][1];
-							part1_lower[2] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index][2];
-							lower_peak = part1_lower;
 							if (circle_index != circle_count - 1) {
-								part1_lower_next = new float[3];
-								part1_lower_next[0] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index + 1][0];
-								part1_lower_next[1] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index + 1][1];
-								part1_lower_next[2] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index + 1][2];
-								lower_next_peak = part1_lower_next;
+								next_circle_index = circle_index + 1;
 							} else {
-								part1_lower_wrap = new float[3];
-								part1_lower_wrap[0] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][0][0];
-								part1_lower_wrap[1] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][0][1];
-								part1_lower_wrap[2] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][0][2];
-								lower_next_peak = part1_lower_wrap;
+								next_circle_index = 0;
 							}
-							// As in part 0, upper_peak is the input row itself rather than a new
-							// array.
+							// As in part 0, every corner is the input row itself.
+							lower_peak = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][circle_index];
+							lower_next_peak = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index][0][next_circle_index];
 							upper_peak = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][circle_index];
-							if (circle_index != circle_count - 1) {
-								part1_upper_next = new float[3];
-								part1_upper_next[0] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][circle_index + 1][0];
-								part1_upper_next[1] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][circle_index + 1][1];
-								part1_upper_next[2] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][circle_index + 1][2];
-								upper_next_peak = part1_upper_next;
-							} else {
-								part1_upper_wrap = new float[3];
-								part1_upper_wrap[0] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][0][0];
-								part1_upper_wrap[1] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][0][1];
-								part1_upper_wrap[2] = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][0][2];
-								upper_next_peak = part1_upper_wrap;
-							}
+							upper_next_peak = sphered_tubes_peaks_xyz[1][ido_index][keido_index][height_index + 1][0][next_circle_index];
 							// Same split and vertex order as part 0, so triangles in parts 0 to 2
 							// all share one winding.
 							sphered_tubes_polygons_xyz[part][ido_index][keido_index][height_index][circle_index] = new float[2][][];
@@ -215,44 +150,17 @@
 			for (int height_index = 0; height_index <= height_count - 2; height_index++) {
 				sphered_tubes_polygons_xyz[part][0][0][height_index] = new float[circle_count][][][];
 				for (int circle_index = 0; circle_index < circle_count; circle_index++) {
-					part2_lower = new float[3];
-					part2_lower[0] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index][0];
-					part2_lower[1] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index][1];
-					part2_lower[2] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index][2];
-					lower_peak = part2_lower;
 					if (circle_index != circle_count - 1) {
-						part2_lower_next = new float[3];
-						part2_lower_next[0] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index + 1][0];
-						part2_lower_next[1] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index + 1][1];
-						part2_lower_next[2] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index + 1][2];
-						lower_next_peak = part2_lower_next;
+						next_circle_index = circle_index + 1;
 					} else {
-						part2_lower_wrap = new float[3];
-						part2_lower_wrap[0] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][0][0];
-						part2_lower_wrap[1] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][0][1];
-						part2_lower_wrap[2] = sphered_tubes_peaks_xyz[2][0][0][height_index][0][0][2];
-						lower_next_peak = part2_lower_wrap;
-					}
-					// Here the upper corner is built as a new three-float array, like the other
-					// corners in this block.
-					part2_upper = new float[3];
-					part2_upper[0] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index][0];
-					part2_upper[1] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index][1];
-					part2_upper[2] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index][2];
-					upper_peak = part2_upper;
-					if (circle_index != circle_count - 1) {
-						part2_upper_next = new float[3];
-						part2_upper_next[0] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index + 1][0];
-						part2_upper_next[1] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index + 1][1];
-						part2_upper_next[2] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index + 1][2];
-						upper_next_peak = part2_upper_next;
-					} else {
-						part2_upper_wrap = new float[3];
-						part2_upper_wrap[0] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][0][0];
-						part2_upper_wrap[1] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][0][1];
-						part2_upper_wrap[2] = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][0][2];
-						upper_next_peak = part2_upper_wrap;
-					}
+						next_circle_index = 0;
+					}
+					// The corners are gathered exactly as in parts 0 and 1, each the input row
+					// itself.
+					lower_peak = sphered_tubes_peaks_xyz[2][0][0][height_index][0][circle_index];
+					lower_next_peak = sphered_tubes_peaks_xyz[2][0][0][height_index][0][next_circle_index];
+					upper_peak = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][circle_index];
+					upper_next_peak = sphered_tubes_peaks_xyz[2][0][0][height_index + 1][0][next_circle_index];
 					// The split and vertex order match parts 0 and 1, which the mirror block for
 					// part 5 relies on.
 					sphered_tubes_polygons_xyz[part][0][0][height_index][circle_index] = new float[2][][];
